The global-state tests mostly look at one slot of each per-player array, and they never run a single-player game. The two-player map start checks player 1's health, cash and weapons but only player 0's sprite. It checks player 1's store link but not player 0's. The round-end experience test only runs with two players, and nothing confirms that a lone player gets the same start, launch timeline, store link or experience pool. I want the two-player start to check both players in every slot, and single-player games covered for both the map start and the round end.

The map-start test runs a two-player map. It checks player 1's starting health of 100, starting cash of 200 and the two weapon slots, which should point at lib_weapons[21] and lib_weapons[0]. At the 252-frame mark it checks that player 0's sprite is still hidden. At 402 frames it checks that player 1's controller links to the store and that player 0's sprite is showing. So each per-player fact is checked for exactly one of the two players, and a different one each time. If player 0's loadout were set up wrongly, or player 1's sprite never came back, this test would still pass.

The round-end test also runs only with two players. It pins that two players in a round still give hero 0 exactly the 200 pool, not a doubled amount. That is a useful fact, but it says nothing about a lone player. A single-player round has to end when the only player's health reaches zero. A rule written around "all players dead" or "both players dead" could easily get that wrong. The debug-keys test does start a plain Play.Map(), but it never asserts how many players it has. Its cash check reads player_cash[0] on the quiet assumption that there is one player.

The work is to widen these tests so every player slot and the single-player case are covered. I will not restructure anything. All the helpers I need are already used in this file: Play.Map with and without players, Play.Frames, Play.Input, Play.ToFirstWave, Play.Until, Play.Save, Play.Find, and the Globals fields the tests already read. No new imports are needed. Assert.Single works on the player array because it is enumerable.

In the two-player start I will turn the four slot-1 checks into a loop over slots 0 and 1 with the same expected values: 100f health, 200f cash, lib_weapons[21] in slot 0 and lib_weapons[0] in slot 1. For slot 1 this is the same check as today, so nothing gets looser. Slot 0 is now held to the same values. The test already compares the store and weapons with Assert.Same, and I keep that, so both players must share the library weapon objects rather than hold copies. I will add a short comment stating that both players start alike.

The cutscene checks get the same treatment. The existing comment already says "the player sprites stay hidden" and that "they appear at 402 frames", in the plural. So I can assert that player 1's sprite is disabled at 252 frames and enabled at 402, next to the existing player 0 checks. The store check at 402 frames compares the found Store(Clone) with playerController[1].storeReference. The store is probably a single shared object that every controller points at, so I will also assert it is the same object as playerController[0].storeReference. If the game only links the store to the last controller it sets up, this new line will show that, which is the kind of gap these tests exist to expose.

Next is a single-player map-start test. After Play.Map() with no player count, Assert.Single(global.player) fixes that there is exactly one player. Its health, cash and two weapon slots must match what the two-player case expects: 100f, 200f, lib_weapons[21] and lib_weapons[0]. launchSequence_playing should be true at the start, as it is for two players.

The two-player test advances 2 frames and then 250 more, so I advance 252 frames in one step. At that point the HUD canvas should be enabled again, launchSequence_playing false, and player 0's sprite still hidden. After 150 more frames, 402 in total, launchSequence_playersShowing should be true. The store should sit at y 0, be the object that player 0's controller links to, and the sprite should be enabled. I leave out the Global Volume and planet material checks, because they do not depend on player count and the two-player test already covers them.

Then a single-player round-end test. It starts with Play.Map(), asserts a single player, and presses E once with a one-frame wait. The debug-keys test already shows that one E press leaves leveling_experiencePool at 100, so I assert 100 here too. Then it follows the same path as the two-player test. Play.ToFirstWave runs, Play.Until waits for session_id.txt to exist in Play.Folder, player_health[0] is set to 0, and 120 frames pass. The active scene should then be map_hub, and Play.Save().heroExperience[0] should be 100.

Two example runs show what this buys. With two players and two E presses, the pool is 200 and hero 0 is saved with 200, as today. With one player and one E press, the pool is 100. Today nothing checks that the round ends at all. After the change, a game that waited for a second player's death would leave the scene unchanged after 120 frames and fail the map_hub assertion. A game that gave the pool once per player slot would still have to arrive at 100.

One edge case is the starting value of hero 0's experience in a fresh single-player save. I do not seed it, unlike the two-player test, which seeds 2600 in the hub. The two-player test ends with exactly the 200 pool even after that seeding, so the saved value after a round is the pool. I expect the single-player value to be the 100 pool, probably starting from a fresh save at 0 either way.

I keep the round-end test separate from the hub rank-up part of the existing test. The rank-up checks, rank 3 from 2600 experience and the costume unlocks, do not depend on player count. Repeating them would only add run time.

In the debug-keys test I add Assert.Single(Play.Global.player) right after Play.Map(). Its cash check, 200 + 99999 on player_cash[0], silently assumes one player. Making that assumption explicit means a change to Play.Map's default player count shows up as a clear failure at the top, not as a confusing mismatch further down. I do not change its input sequence or any of its values.

The file's header comment lists what the tests cover. It names the map start with its launch cutscene and hero ranks and experience, but not the player counts. With the new cases it would undersell them, so I will reword it to say that round ends and map starts are covered for one and two players. The other items stay in the same order.

Every existing assertion stays as it is or is joined by a stricter sibling. The loop still checks slot 1 with the same expected values. The old comment in the two-player start still holds, because the cutscene timings are unchanged. The new tests use the same 252, 402 and 120 frame counts as the existing ones, so they rest on timings this file already depends on rather than new guesses.

@@ -1,6 +1,7 @@
 /*
- * Covers the global game state: hero ranks and experience, map and hero unlocks with their
- * notices, the debug keys, the map start with its launch cutscene, and the older globe map select.
+ * Covers the global game state: hero ranks and experience with round ends for one and two players,
+ * map and hero unlocks with their notices, the debug keys, the map start with its launch cutscene
+ * for one and two players, and the older globe map select.
  * Tests edit the save through the save manager and reload scenes so the change takes effect. They
  * then advance frames and read Globals, the save and scene objects.
  */
@@ -48,6 +49,24 @@
     }
 
     [Fact]
+    public void Ranks_SinglePlayerRoundEndGivesThePoolToTheOnlyHero()
+    {
+        Play.Map();
+        Assert.Single(Play.Global.player);
+        // One debug E press puts 100 in the pool.
+        Play.Input("press E", "wait 1");
+        Assert.Equal(100, Play.Global.leveling_experiencePool);
+        Play.ToFirstWave();
+        Play.Until(() => File.Exists(Play.Folder + "/session_id.txt"));
+        Play.Global.player_health[0] = 0;
+        // A lone player at zero health ends the round too, and the hub loads within 120 frames
+        // with hero 0 saved at exactly the 100 pool.
+        Play.Frames(120);
+        Assert.Equal("map_hub", SceneManager.GetActiveScene().name);
+        Assert.Equal(100, Play.Save().heroExperience[0]);
+    }
+
+    [Fact]
     public void LevelUnlocks_MapsAndHeroWithNotices()
     {
         Play.Map();
@@ -64,6 +83,8 @@
     public void DebugKeys_ResetSaveAddExperienceAddCashSpawnObjects()
     {
         Play.Map();
+        // The debug keys run with a single player, so player_cash[0] below is the only cash.
+        Assert.Single(Play.Global.player);
         Play.Global.saveManager.UnlockMap(1);
         Play.Frames(400);
         // R resets the save, relocking the map unlocked above, and E adds 100 to the pool.
@@ -95,10 +116,14 @@
         Play.Map(players: 2);
         Globals global = Play.Global;
         Assert.Equal(2, global.player.Length);
-        Assert.Equal(100f, global.player_health[1]);
-        Assert.Equal(200f, global.player_cash[1]);
-        Assert.Same(global.lib_weapons[21], global.player_weaponInventory[1, 0]);
-        Assert.Same(global.lib_weapons[0], global.player_weaponInventory[1, 1]);
+        // Both players start with the same health, cash and loadout.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(100f, global.player_health[i]);
+            Assert.Equal(200f, global.player_cash[i]);
+            Assert.Same(global.lib_weapons[21], global.player_weaponInventory[i, 0]);
+            Assert.Same(global.lib_weapons[0], global.player_weaponInventory[i, 1]);
+        }
         Assert.True(global.launchSequence_playing);
 
         Play.Frames(2);
@@ -115,13 +140,43 @@
         Assert.False(global.launchSequence_playing);
         Assert.False(global.launchSequence_playersShowing);
         Assert.False(global.playerController[0].playerSprite.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(global.playerController[1].playerSprite.GetComponent<SpriteRenderer>().enabled);
 
         Play.Frames(150);
         Assert.True(global.launchSequence_playersShowing);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         GameObject store = GameObject.Find("Store(Clone)");
         Assert.Equal(0f, store.transform.position.y);
+        Assert.Same(store, global.playerController[0].storeReference);
         Assert.Same(store, global.playerController[1].storeReference);
+        Assert.True(global.playerController[0].playerSprite.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(global.playerController[1].playerSprite.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void MapStart_SinglePlayerHasOneLoadoutAndTheStoreLinksToIt()
+    {
+        Play.Map();
+        Globals global = Play.Global;
+        Assert.Single(global.player);
+        Assert.Equal(100f, global.player_health[0]);
+        Assert.Equal(200f, global.player_cash[0]);
+        Assert.Same(global.lib_weapons[21], global.player_weaponInventory[0, 0]);
+        Assert.Same(global.lib_weapons[0], global.player_weaponInventory[0, 1]);
+        Assert.True(global.launchSequence_playing);
+
+        // A lone player follows the same launch timeline as a pair: still hidden at 252 frames,
+        // shown at 402 with the store on the ground and linked to the player.
+        Play.Frames(252);
+        Assert.True(Play.Find<Canvas>("HUD").enabled);
+        Assert.False(global.launchSequence_playing);
+        Assert.False(global.playerController[0].playerSprite.GetComponent<SpriteRenderer>().enabled);
+
+        Play.Frames(150);
+        Assert.True(global.launchSequence_playersShowing);
+        GameObject store = GameObject.Find("Store(Clone)");
+        Assert.Equal(0f, store.transform.position.y);
+        Assert.Same(store, global.playerController[0].storeReference);
         Assert.True(global.playerController[0].playerSprite.GetComponent<SpriteRenderer>().enabled);
     }
 
